Reading the printer model, firmware version and firmware date is awkward and easy to get wrong. Each read needs a string that the caller has already padded to some length, and the result comes back with that padding, and possibly a terminator, still attached. A caller who passes an empty or short string gives the driver too little room. Callers should be able to ask for these three values and get clean text back, along with the driver's return code unchanged, without handling buffers themselves. The existing raw declarations must keep working exactly as they do today.

The class is a flat list of P/Invoke declarations. Most of them take strings in or ints and hand back the native int code. Three are different: CIS_LeModelo, CIS_LeVersaoFirmware and CIS_LeDataVersaoFirmware write their answer back through a ref string marshaled as VBByRefStr. The summary on CIS_LeModelo already points out the catch. The buffer given to the native side is only as long as the string's current value, so the caller has to pre-size it, for example with new string(' ', 32), and then trim the padding from the result. Today every caller has to rediscover that rule three times, once per function.

What goes wrong is easy to picture. A caller who writes string modelo = ""; CIS_LeModelo(ref modelo) hands the driver a buffer with room for little more than the terminator, and the driver has nowhere to put the model name. A caller who pre-sizes correctly with 32 spaces probably gets back the model text followed by a '\0' and the rest of the original spaces. If that string is shown or compared directly, it carries invisible junk. None of this is specific to one call site. It belongs next to the declarations.

I want one managed method per read, LeModelo, LeVersaoFirmware and LeDataVersaoFirmware, each with an out string. Each builds a buffer of TamanhoBufferLeitura spaces, calls the matching CIS_ function, cleans the buffer and returns the native code untouched. I return the int rather than throwing or returning null. The rest of the class passes codes through unchanged, and I would rather not guess here which codes mean success. Elsewhere the program compares CIS_IniciaPorta against 1, so 1 is probably success for these reads too, but that should stay the caller's decision. The out parameter is always assigned, so on a failed read the caller gets a cleaned string, probably empty, never an uninitialised one.

The cleaning lives in a single private helper, LimpaBufferLeitura. It cuts at the first '\0' if there is one and then trims trailing spaces only. Cutting at the terminator matters because anything past it is leftover buffer, not data. Trimming only at the end keeps any leading spaces the firmware might deliberately return. A null buffer becomes string.Empty, so the helper never throws on its own. I set the buffer at 64 characters instead of the 32 in the comment's example. A larger buffer costs nothing, and it gives room for a longer model string or a date written in a more verbose format. The size is a private constant, so it can grow later without touching callers.

I considered overloads of the raw functions with the same CIS_ names, but that would put managed logic under names that read as native exports, and the EntryPoint comment at the top notes that each EntryPoint repeats the method name, so those names currently map one to one onto the DLL. Plain names without the prefix make it clear which methods are helpers. The raw declarations stay exactly as they are, so every existing call site, including the printing, barcode, drawer and port calls the program makes today, compiles and behaves the same.

A couple of comments need updating. The file header says the class declares P/Invoke wrappers and that each call goes straight to the native function. That is no longer the whole truth, so it should mention the managed helpers for the pre-sized reads. The summary on CIS_LeModelo is still correct for the raw call, so I leave it alone. LeModelo gets its own short summary.

As an example, suppose the driver writes the three characters "ABC" and a terminator. Through the raw call with new string(' ', 32), the caller probably sees "ABC\0" followed by 28 spaces and has to clean it. Through LeModelo(out modelo), the 64-space buffer comes back the same way, the helper cuts at index 3, and modelo is "ABC", with the driver's code returned as is. If the driver writes nothing and leaves the buffer as spaces, the helper has no '\0' to cut at, trims all the spaces and yields "".

A test around LimpaBufferLeitura (it is private, so it would be reached through reflection or through a stubbed read) should establish these cases: a terminator in the middle drops everything after it, trailing spaces are removed but leading ones kept, an all-space buffer gives an empty string, and null gives an empty string. It should also confirm that each public helper returns exactly the int the native call returned, including non-success values.

@@ -1,6 +1,7 @@
 /*
- * Declares static P/Invoke wrappers for exports of the native ImpSIS.dll. The class holds no
- * state, so each call goes straight to the native function and returns its int code unchanged. The
+ * Declares static P/Invoke wrappers for exports of the native ImpSIS.dll, plus a few managed
+ * helpers for the reads that need a pre-sized buffer. The class holds no state, so each call goes
+ * straight to the native function and returns its int code unchanged. The
  * library is loaded on the first call to any wrapper, not when the class is referenced, so a
  * missing DLL shows up then as DllNotFoundException and a missing export as
  * EntryPointNotFoundException. String arguments use the default ANSI marshaling, so characters
@@ -11,6 +12,19 @@
 namespace Model {
     public class ImpSIS
     {
+        private const int TamanhoBufferLeitura = 64;
+
+        /// <summary>
+        /// Cuts a VBByRefStr buffer at the first terminator and drops the trailing padding.
+        /// </summary>
+        private static string LimpaBufferLeitura(string buffer)
+        {
+            if (buffer == null) return string.Empty;
+            int fim = buffer.IndexOf('\0');
+            if (fim >= 0) buffer = buffer.Substring(0, fim);
+            return buffer.TrimEnd(' ');
+        }
+
         /// <summary>
         /// Each EntryPoint repeats the method name, so a C# method can be renamed freely as long as
         /// its EntryPoint string keeps the exported name.
@@ -101,13 +115,38 @@
         [DllImport("ImpSIS.dll", EntryPoint = "CIS_LeModelo")]
         extern public static int CIS_LeModelo([MarshalAs(UnmanagedType.VBByRefStr)] ref string pszModelo);
         /// <summary>
+        /// Sizes the buffer for CIS_LeModelo itself and returns the cleaned text through modelo;
+        /// the native int code is returned unchanged.
+        /// </summary>
+        public static int LeModelo(out string modelo)
+        {
+            string buffer = new string(' ', TamanhoBufferLeitura);
+            int retorno = CIS_LeModelo(ref buffer);
+            modelo = LimpaBufferLeitura(buffer);
+            return retorno;
+        }
+        /// <summary>
         /// Uses the same by-reference marshaling as CIS_LeModelo, so pszVersao must be pre-sized
         /// before the call.
         /// </summary>
         [DllImport("ImpSIS.dll", EntryPoint = "CIS_LeVersaoFirmware")]
         extern public static int CIS_LeVersaoFirmware([MarshalAs(UnmanagedType.VBByRefStr)] ref string pszVersao);
+        public static int LeVersaoFirmware(out string versao)
+        {
+            string buffer = new string(' ', TamanhoBufferLeitura);
+            int retorno = CIS_LeVersaoFirmware(ref buffer);
+            versao = LimpaBufferLeitura(buffer);
+            return retorno;
+        }
         [DllImport("ImpSIS.dll", EntryPoint = "CIS_LeDataVersaoFirmware")]
         extern public static int CIS_LeDataVersaoFirmware([MarshalAs(UnmanagedType.VBByRefStr)] ref string pszData);
+        public static int LeDataVersaoFirmware(out string data)
+        {
+            string buffer = new string(' ', TamanhoBufferLeitura);
+            int retorno = CIS_LeDataVersaoFirmware(ref buffer);
+            data = LimpaBufferLeitura(buffer);
+            return retorno;
+        }
         [DllImport("ImpSIS.dll", EntryPoint = "CIS_ImprimeSAT")]
                     extern public static int CIS_ImprimeSAT(string szPathArquivoXML, string szTipo);
         /// <summary>
